The colour temperature curve editor says nothing when a curve comes out wrong. A curve with fewer than two points yields no segments, two points at the same minute yield a segment without length, a point can lie outside the Kelvin range of the tunable whites, and that range can be missing altogether. All of this passes silently, so a bad curve cannot be explained afterwards. Please write these cases, the range in use and the segments read back to the standard .NET trace output. The returned segments and the editor's behaviour must stay as they are.

The control turns time and Kelvin points into segments, and it makes several quiet decisions on the way. When the segments are read back, each point takes its stop values from the next one and the last point is removed. When the controls are built, the Kelvin bounds are applied only if a range is known. When the range is looked up, it stays null without a workspace, a table manager or a tunable white. None of these steps leaves any record, so someone looking at an odd or empty curve has only the end result to go on.

The emptiest case shows the problem best. With a single point at 360 minutes, the list holds one entry, the stop values are never filled, the entry is removed and the caller receives an empty list. With no points at all the caller receives exactly the same empty list. Under the new lines the result is still empty in both cases, but a warning states that 1 or 0 points were present and that at least two are needed. To do that I have to take the count before the last point is removed, because afterwards the two cases look identical.

The second case is two neighbouring points at the same minute. Points at 360, 360 and 1080 give a segment 360–360 followed by 360–1080. Today that first segment goes out unremarked. I keep it in the result, since dropping it would change what the form gets, and warn with the minute and both Kelvin values. The check compares start times that are already stored as minutes, which is the resolution the segments use, so it reports what is actually returned. The same loop iteration has just set the stop Kelvin, so the message can carry it.

For a normal curve I want one information line containing every segment, rather than one line per point. Points at 0, 360 and 1080 then read as 0-360 min and 360-1080 min with their Kelvin values. One line per read keeps the output short and still lets me compare the returned curve with whatever is stored or sent later. Zero-length segments appear in that line too, next to their own warning.

When the controls are built, the Kelvin value of a point is compared with the range only after both bounds have been set. Suppose the range is 2700 to 6500 and a view model carries 2200. The present lines set the bounds and move on. The new lines warn with 2200, the range, and the value the control holds at that moment. I include the last one because the control may adjust its value when its bounds arrive; whether it does still has to be checked there, and the message answers it in practice. Values exactly on a bound are inside the range and stay quiet.

A missing range deserves its reason, because the three causes call for different remedies. The new branch tests the workspace, then the table manager, and otherwise concludes that there are no tunable whites. That order avoids dereferencing anything that is null. When the range is found, an information line gives both ends. This lookup also probably runs in the designer, where a missing workspace is normal; a trace line does no harm there, whereas a message box or an exception would.

I choose System.Diagnostics.Trace because it needs nothing beyond the framework and one using directive, and whoever runs the program can attach a listener. Bringing in a logging library for one control would be out of proportion. Correcting the points instead, by clamping or merging them, would change results, and that is a separate decision. Trace calls only exist when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

FormOption creates the control, assigns the view models and calls GetConfigurationItems, and it gets the same list as before. A test should attach a TraceListener and pin down the warning for zero and one point, the warning for equal minutes with the segment still present, the silence at the exact bounds, and the reason given when there is no workspace. It should also assert the returned segments, so that the diagnostics never begin to influence them.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using be.cyladex.nbtbase.Classes;
 using be.cyladex.nbtfile.doip;
@@ -81,12 +82,28 @@
 				configurationItems[i].StopTime = configurationItems[i + 1].StartTime;
 				configurationItems[i].IsStopKelvinCoupledToMaximumKelvin = configurationItems[i + 1].IsStartKelvinCoupledToMaximumKelvin;
 				configurationItems[i].IsStopKelvinCoupledToMiniumKelvin = configurationItems[i + 1].IsStartKelvinCoupledToMiniumKelvin;
-			}
+				if (configurationItems[i + 1].StartTime == configurationItems[i].StartTime)
+				{
+					// The segment is still returned, it is only reported.
+					Trace.TraceWarning($"{nameof(ConfigureCTCCurveControl)}: two points at {configurationItems[i].StartTime} min ({configurationItems[i].StartKelvin} K and {configurationItems[i].StopKelvin} K), the segment between them has no length.");
+				}
+			}
+			// Counted before the last point is removed, so that the trace can tell one point from none.
+			var pointCount = configurationItems.Count;
 			if (configurationItems.Count > 0)
 			{
 				// The last point only marks where the previous segment stops, so it is removed.
 				// With one point or no points, the result is empty.
 				configurationItems.Remove(configurationItems.Last());
+			}
+			if (pointCount < 2)
+			{
+				Trace.TraceWarning($"{nameof(ConfigureCTCCurveControl)}: the curve has no segments, {pointCount} point(s) present and at least two are needed.");
+			}
+			else
+			{
+				var segments = configurationItems.Select(x => $"{x.StartTime}-{x.StopTime} min ({x.StartKelvin}-{x.StopKelvin} K)");
+				Trace.TraceInformation($"{nameof(ConfigureCTCCurveControl)}: curve segments read: " + string.Join(", ", segments));
 			}
 			return configurationItems;
 		}
@@ -118,6 +135,11 @@
 				{
 					curveItem.MinimumKelvin = _mimimumKelvin.Value;
 					curveItem.MaxiumKelvin = _maximumKelvin.Value;
+					if (item.Kelvin < _mimimumKelvin.Value || item.Kelvin > _maximumKelvin.Value)
+					{
+						// The control's own value is included, because it may differ once the bounds are set.
+						Trace.TraceWarning($"{nameof(ConfigureCTCCurveControl)}: point at {item.StartTime} has {item.Kelvin} K, outside the range {_mimimumKelvin.Value}-{_maximumKelvin.Value} K; its control holds {curveItem.Kelvin} K.");
+					}
 				}
 				
 				flowLayoutPanel1.Controls.Add(curveItem);
@@ -142,6 +164,24 @@
 				// table manager or no tunable white.
 				_mimimumKelvin = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.TunableWhites.Values.Select(x => x.GetWarmWhiteKelvin()).Min();
 				_maximumKelvin = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.TunableWhites.Values.Select(x => x.GetColdWhiteKelvin()).Max();
+				Trace.TraceInformation($"{nameof(ConfigureCTCCurveControl)}: Kelvin range of the tunable whites is {_mimimumKelvin.Value}-{_maximumKelvin.Value} K.");
+			}
+			else
+			{
+				string reason;
+				if (ProsoftWorkspaceContext.Current == null)
+				{
+					reason = "there is no workspace";
+				}
+				else if (ProsoftWorkspaceContext.Current.DoipTableManager == null)
+				{
+					reason = "the workspace has no table manager";
+				}
+				else
+				{
+					reason = "the workspace has no tunable whites";
+				}
+				Trace.TraceWarning($"{nameof(ConfigureCTCCurveControl)}: no Kelvin range available, {reason}.");
 			}
 		}
 
